On the main menu, pushing up on the top button or down on the bottom button does nothing, so a gamepad user must step through every entry to get to the other end. Add an opt-in way for the selection to wrap around the ends of the list. It should stay off by default.

Vertical navigation in UpdateFromHUD only moves when the selected button has a neighbour. The up branch needs `controller_above != null` and the down branch needs `controller_below != null`. At each end of the list the matching condition fails. No sound plays, m_canMove stays true and the selection stays where it is. The menu is built as one column of six buttons, from uiNewGameBtn to uiExitGameBtn, so the ends are probably those two buttons. Wrapping is a common console menu behaviour and is missing here.

I make wrapping a public bool that defaults to false, so the current menu and its tests behave as they do now. I do not change the neighbour links. The links probably come from the layout helper, and a cycle there would affect every caller of that helper. Instead I handle wrapping inside the existing `m_canMove == true` block, after the normal up and down moves. The targets are uiExitGameBtn and uiNewGameBtn, which this class already names as its first and last entries. A wrap does what a normal move does: it sets m_canMove to false, calls SetAllNavBtnsUp and plays uiBtnDownSelect. The highlight on the new button then comes from the existing deadzone branch once the stick returns inside ±0.2, the same as for a normal move.

One edge case matters. A normal move can land on an end button in the same call. For example, moving up from uiHowToPlayBtn lands on a button with no controller_above. Without a guard, the wrap would fire immediately afterwards. Checking `m_canMove == true` again prevents this, because the move has already cleared it. I also skip the wrap when its target is already the selected button, which covers a single-button column. A test should pin down three things: with the flag on, up on the top button wraps to the bottom; a single up press from the second button stops at the top; with the flag off, behaviour is unchanged.

Example: the selection is uiNewGameBtn, the vertical axis is 0.9 and controller_above is null. Today nothing happens. With wrapping on, the selection becomes uiExitGameBtn, the select sound plays and m_canMove becomes false. The selection is uiExitGameBtn and the axis is -0.9: with wrapping on, it becomes uiNewGameBtn.

@@ -36,6 +36,11 @@
 	public float versionNumber = 1f;
 
 	public bool m_canMove = true;
+
+	/// <summary>
+	/// When true, up on the top button selects the bottom one and down on the bottom selects the top.
+	/// </summary>
+	public bool m_wrapNavigation = false;
 
 	/// <summary>
 	/// The version text is set in both Awake and Start. UpdateVersionNumber skips quietly when no
@@ -157,6 +162,29 @@
 				// switch to new btn
 				this.uiConsoleSelectedBtn = this.uiConsoleSelectedBtn.controller_below;
 			}
+
+			// wrap around the ends of the list, unless a move already happened this call
+			if(m_wrapNavigation == true && m_canMove == true)
+			{
+				RMXGUIButton wrapTarget = null;
+				if(Input.GetAxis (RMXUTIL_BELREBEXPad.VERTICAL) > 0.7f &&
+				   this.uiConsoleSelectedBtn.controller_above == null)
+				{
+					wrapTarget = this.uiExitGameBtn;
+				}
+				if(Input.GetAxis (RMXUTIL_BELREBEXPad.VERTICAL) < -0.7f &&
+				   this.uiConsoleSelectedBtn.controller_below == null)
+				{
+					wrapTarget = this.uiNewGameBtn;
+				}
+				if(wrapTarget != null && wrapTarget != this.uiConsoleSelectedBtn)
+				{
+					m_canMove = false;
+					this.SetAllNavBtnsUp();
+					this.hud.sndManager.PlayUISound(this.hud.sndManager.uiBtnDownSelect);
+					this.uiConsoleSelectedBtn = wrapTarget;
+				}
+			}
 			
 		}
 
